When the finance report wizard finishes, its form only hides itself. Each finished run therefore leaves an undisposed form and wizard behind unless the opener cleans them up, and the opener has no direct way to ask whether the user finished the wizard or dismissed the window with Escape. Let the opener choose, when creating the form, that finishing closes it instead of hiding it. Also let the opener read afterwards whether the wizard was finished during the latest showing. Code that creates the form as it does today must still get the hiding behaviour.

The form reacts to the wizard's FinishedEvent in financeReportWizard11_FinishedEvent, and the only thing that handler does is set this.Visible to false. Its comment already states the consequence: hiding leaves the form and its wizard undisposed, unlike Close. That suits an opener that keeps one instance and shows it again, but an opener that creates a fresh form for every report has to notice the hiding and dispose the form itself. Escape, on the other hand, closes the form, so the two ways of leaving the window already end differently.

The second gap is the outcome. The handler records nothing, so an opener has to infer from visibility or disposal whether the report was completed. That inference is weak today, and it stops working altogether once finishing can also close the form, because both endings then look the same. The closing option and a readable outcome therefore belong together.

I make the choice a constructor argument, closeWhenFinished, stored in a readonly field. The parameterless constructor stays and passes false, so existing creation code compiles unchanged and finishing still hides the form. A settable property would also work, but it would allow the mode to change while the window is open, and I see no use for that. Switching everyone to Close would be simpler still, yet it would break any opener that shows the same instance again after a finish, since a modeless form is disposed when it closes.

The closing branch needs some care. The handler runs while the wizard is still raising FinishedEvent. Calling Close directly on a modelessly shown form would dispose the form and the docked wizard before the wizard's own method has returned, and if that method touches a control afterwards it would probably hit an ObjectDisposedException. I therefore post the call with BeginInvoke and a MethodInvoker, so that Close runs from the message loop after the event has unwound. The window can stay visible for a moment longer, which is acceptable. BeginInvoke needs a window handle, and a wizard that the user is working through has one because its form is on screen.

For the outcome I add a read-only WizardFinished property backed by a plain bool, which the handler sets before it either closes or hides. Because it is set first, VisibleChanged and FormClosed subscribers already see the right value. Reading it touches no window handle, so it is also safe after the form has been disposed. I considered using DialogResult instead. However, giving it a value on the hiding path could change what ShowDialog returns to present openers, and setting it only on the closing path would give two different ways to ask the same question.

A hidden form can be shown again, so the flag must not survive from one showing to the next. Otherwise a finished first run followed by an Escape in the second run would still report true. I override OnVisibleChanged and clear the flag when Visible is true, before calling the base method, so that subscribers to VisibleChanged see the cleared value. When the form becomes hidden, Visible is false and the flag is left alone, which is exactly when the opener wants to read it.

Take a form created with no argument, shown with Show and then finished. Under the present lines it ends with Visible false and IsDisposed false. Under the new lines both values are the same, and WizardFinished is true. If the opener shows it again and the user presses Escape, WizardFinished is false, because the second showing cleared it.

Now take a form created with true and shown with Show. No such constructor exists at present, so the nearest equivalent is the hidden, undisposed form above. Under the new lines the finish sets WizardFinished to true, the posted Close runs, and the form ends with IsDisposed true while WizardFinished can still be read. If the form was opened with ShowDialog instead, the posted Close ends the modal loop, and Windows Forms leaves disposal to the opener as usual, so a using block is still the right habit there.

The comment at the top says that the finished event hides the form, which becomes only the default, so I update it to mention both endings. A test should pin down that the parameterless form is hidden but not disposed after a finish, that the closing form is still undisposed when the handler returns and is disposed once messages are pumped, and that WizardFinished goes back to false on a second showing. Raising the finish in such a test probably depends on what the wizard control offers, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a single finance report wizard filling a fixed tool window. The constructor prepares the
- * wizard for pop-up use and subscribes to its finished event, which hides the form, while pressing
- * Escape closes it.
+ * wizard for pop-up use and subscribes to its finished event, which hides the form or, if the opener
+ * asked for it, closes the form. Pressing Escape always closes it. WizardFinished tells the opener
+ * whether the wizard was finished or dismissed.
  */
 using RenreLin.UI.UserControls;
 using System;
@@ -17,8 +18,28 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Whether finishing the wizard closes the form instead of hiding it.
+        private readonly bool closeWhenFinished;
+
+        // Set when the wizard finishes, cleared each time the form is shown.
+        private bool wizardFinished = false;
+
+        /// <summary>
+        /// Creates a form that hides itself when the wizard finishes, so it can be shown again.
+        /// </summary>
         public FinanceReportWizardForm()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a form that closes or hides itself when the wizard finishes.
+        /// </summary>
+        /// <param name="closeWhenFinished">true to close the form, false to hide it.</param>
+        public FinanceReportWizardForm(bool closeWhenFinished)
+        {
+            this.closeWhenFinished = closeWhenFinished;
+
             InitializeComponent();
 
             // The wizard field is only created in InitializeComponent, so this call and the
@@ -28,8 +49,27 @@
             financeReportWizard11.FinishedEvent += new  EventHandler(financeReportWizard11_FinishedEvent);
         }
 
+        /// <summary>
+        /// Whether the wizard has finished since the form was last shown. It stays false when the
+        /// user dismisses the form, and it can still be read after the form has closed.
+        /// </summary>
+        public bool WizardFinished
+        {
+            get { return wizardFinished; }
+        }
+
         void financeReportWizard11_FinishedEvent(object sender, EventArgs e)
         {
+            wizardFinished = true;
+
+            if (closeWhenFinished)
+            {
+                // The wizard is still raising its event here, and Close may dispose it. Posting
+                // the call lets the wizard return from the event first.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
             // Hiding leaves the form and its wizard undisposed, unlike Close.
             this.Visible = false;
         }
@@ -49,6 +89,16 @@
             }
             // Returning false lets every key, Escape included, continue through normal processing.
             return false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden form can be shown again, and the new showing has its own outcome.
+            if (this.Visible)
+            {
+                wizardFinished = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
